The product updated toast at startup only copes with the simplest command line. A product name or version that contains a hyphen is cut off at the hyphen, so the toast shows the wrong text. Passing the product or version parameter twice, the natural way to report that several products were updated together, makes startup throw. Hyphens inside names and versions should be shown as given, and a command line that reports several updated products should produce one toast for each complete product and version pair. Command lines that report a single product in the usual form must keep working.

The startup code glues all arguments together with spaces and then splits the result on every '-' character. Each piece is split again on spaces, with the first word used as the key and the rest as the value. The values land in a dictionary, and a toast is shown when that dictionary holds both "p" and "v".

The first weakness is that the split treats every hyphen as the start of a new key, wherever it occurs. Take the arguments -p My-App -v 1.2-beta. Today the pieces are "p My", "App ", "v 1.2" and "beta". The product comes out as "My" and the version as "1.2", and the toast announces exactly that. Nothing fails, so the wrong text is easy to miss. Hyphens are ordinary in product names and in prerelease versions, so this is not an exotic input.

The second weakness is the dictionary. With -p Editor -v 2.1 -p Viewer -v 3.0, the second "p" reaches parameters.Add with a key that already exists, and Add throws an ArgumentException. That happens in the middle of OnStartup, so a slightly richer command line takes startup down instead of merely losing a toast. The comment beside the call already admits it.

Swapping Add for the indexer would be the smallest cure for the exception, but it only trades a crash for silent loss: Viewer 3.0 would be announced and Editor 2.1 forgotten. When a caller sends two products with two versions, the sensible reading is that two products were updated. I want to keep the parameters in the order they arrive and build pairs from them, which a dictionary cannot express.

For the hyphens, the rule that matches how people write command lines is that a dash marks a key only at the start of a word. So I split on spaces first and look at each word. If it has leading dashes followed by something else, it opens a new segment, and the dashes are trimmed. Any other word is appended to the current segment. My-App has no leading dash, so it stays whole, and so does 1.2-beta.

Working on the raw argument array, one element per key or value, is tempting because quoting would then be respected. I decide against it because the present code joins everything first, which means a caller may pass -p My App as separate words, or the whole of "-p My App" as one quoted argument, and both are accepted. Joining first and then splitting into words keeps both forms. The cost is that a quoted value with a word that itself begins with a dash, such as "My -App", still opens a new key, just as it does now.

There are two tolerant forms I want to preserve. The very first piece does not need a dash today, because splitting "p Editor -v 2.1" on '-' still yields "p Editor " as its first piece. The new code therefore lets the first word open a segment whether or not it has a dash. A doubled dash such as --p also works now, since empty pieces are dropped, and trimming all leading dashes gives the same key.

A dash standing alone between words needs a decision. With -p My - App the present split makes "App" a piece of its own, and the name shrinks to "My". I treat a lone dash as ordinary text once a segment exists, so the name becomes "My - App". The consequence is that writing every key with a space after its dash, like "- p Editor - v 2.1", no longer yields a version. Likewise a key glued onto the previous value, as in Editor-v 2.1, is now read as part of the name. Both follow from the rule that hyphens inside a value belong to it, and I accept them, because nobody can keep those readings and also keep hyphens in names.

Pairing is where a careless choice would show false information. Matching the nth product with the nth version looks simple, but for -p Editor -p Viewer -v 3.0 it would announce Editor at version 3.0, which is probably wrong. Instead I walk through the parameters, remember the latest product and the latest version, and produce a pair as soon as both are known. Then both are forgotten. In this example Viewer replaces Editor before any version arrives, so only Viewer 3.0 is shown.

That walk also keeps the order free within a pair. Today -v 2.1 -p Editor satisfies the check just as well as the opposite order, because a dictionary does not care. In the new loop the version is held until the product appears, and the pair is the same. A leftover half at the end, such as a trailing -p Viewer with no version after Editor 2.1, is dropped, in line with the present rule that both parameters must exist before anything is shown.

For the usual single case the result stays the same. With -p Editor -v 2.1 the segments are "p Editor" and "v 2.1", one pair comes out, and the format call receives "Editor" and "2.1" exactly as before. With two complete pairs, the body that used to run at most once runs twice, in command line order, with the same title and link text. A repeated key that is neither "p" nor "v" also stops throwing, since the list accepts it and the pairing passes over it.

The body calls the toast method on the view model once per pair. I assume that repeated calls in quick succession give separate toasts and do not replace one another, but that still has to be checked by hand, because it depends on how the view model presents them. Merging all products into one message would avoid the question, but it would need a new localised text, while the existing one already takes exactly one product and one version.

The two steps go into small private static helpers, one for cutting the command line into segments and one for pairing. OnStartup already creates the window and loads the locale, and the rules about dashes and incomplete pairs are easier to follow when each has a place of its own. The two key letters become constants because the pairing step now compares against them. The existing loop that turns a segment into a key and a value stays as the middle step, since it still receives text of the same shape. The comments that describe a single toast and a throwing Add have to be brought into line too.

A test should pin down the values rather than the mechanics. My-App with 1.2-beta must arrive whole, Editor 2.1 plus Viewer 3.0 must give two toasts in that order, and reversed order within a pair must give the same pair. A product repeated before its version must give only the later one, and a lone product must give none. The single unquoted multiword form and the undashed first key belong there as well, since those are the forms most easily broken by a stricter parser later.

@@ -2,7 +2,8 @@
  * Caliburn.Micro bootstrapper for the tray app. It builds a MEF container over the executing
  * assembly and resolves every IoC request through it. At startup it creates the main window
  * through TrayWindowManager, loads locale data to set the title, and reads command-line arguments
- * to decide whether to show a product-updated toast. Closing the window only hides it, so the same
+ * to show a product-updated toast for every product and version pair they contain, for example
+ * "-p My-App -v 1.2-beta -p Other App -v 3.0". Closing the window only hides it, so the same
  * window is reused.
  */
 using System;
@@ -23,12 +24,19 @@
 namespace TorveZo.Hqx.Notifications
 {
     /// <summary>
-    /// The bootstrapper for the tray notifications app.
+    /// The bootstrapper for the tray notifications app. It also announces the updated products that
+    /// are passed on the command line.
     /// </summary>
     public class AppBootstrapper : BootstrapperBase
     {
         private CompositionContainer _container;
         private Window _mainWindow;
+
+        // Command-line key for the name of an updated product.
+        private const string ProductKey = "p";
+
+        // Command-line key for the version that a product was updated to.
+        private const string VersionKey = "v";
 
         public AppBootstrapper()
             : base(true)
@@ -59,9 +67,10 @@
             LocaleSelector.Instance.LoadDataPath(defaultLocaleFolder);
             _mainWindow.Title = LocaleSelector.GetValue("TaskWindowName");
 
-            // Show the product updated toast when both the "p" (product) and "v" (version) parameters exist
-            var strArrayInput = string.Join(" ", e.Args).Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
-            var parameters = new Dictionary<string, string>();
+            // Show a product updated toast for each pair of "p" (product) and "v" (version) parameters
+            var strArrayInput = SplitArguments(e.Args);
+            // A list keeps repeated keys and their order, which the pairing below relies on.
+            var parameters = new List<KeyValuePair<string, string>>();
             foreach (var arr in strArrayInput)
             {
                 var kvp = arr.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
@@ -78,18 +87,42 @@
                         }
                     }
 
-                    // A key repeated on the command line makes Add throw.
-                    parameters.Add(kvp[0], kvp[1]);
+                    // A key can be repeated on the command line, once for each updated product.
+                    parameters.Add(new KeyValuePair<string, string>(kvp[0], kvp[1]));
                 }
             }
 
-            if (parameters.ContainsKey("p") && parameters.ContainsKey("v"))
+            foreach (var update in PairProductUpdates(parameters))
             {
                 var title = LocaleSelector.GetValue("ProductUpdatedTitle");
-                var msg = string.Format(LocaleSelector.GetValue("ProductUpdatedText"), parameters["p"], parameters["v"]);
+                var msg = string.Format(LocaleSelector.GetValue("ProductUpdatedText"), update.Key, update.Value);
                 var linkName = LocaleSelector.GetValue("HQxTaskBalloon_RunHQText");
                 tasksVM.CreateHqxTaskToast(title, msg, linkName, TorveZo.Hqx.Common.Path.SyviVex.ApplicationExecutablePath);
             }
+        }
+
+        /// <summary>
+        /// Splits the command line into segments that each hold a key followed by its value.
+        /// </summary>
+        private static IEnumerable<string> SplitArguments(string[] args)
+        {
+            var segments = new List<string>();
+            var tokens = string.Join(" ", args).Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in tokens)
+            {
+                // Only a dash at the start of a token marks a key, so "1.2-beta" stays whole. A
+                // dash on its own is part of the value.
+                var key = token.TrimStart('-');
+                var isKey = key.Length > 0 && key.Length < token.Length;
+
+                // The first token is a key even without a dash.
+                if (isKey || segments.Count == 0)
+                    segments.Add(key);
+                else
+                    segments[segments.Count - 1] += " " + token;
+            }
+
+            return segments;
         }
 
         protected void _mainWindow_Closing(object sender, CancelEventArgs e)
@@ -100,6 +133,34 @@
             _mainWindow.Hide();
         }
 
+        /// <summary>
+        /// Pairs each product (the key) with its version (the value). The two can come in either
+        /// order. One that is repeated before its pair is complete replaces the earlier one, and
+        /// an incomplete pair is dropped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> PairProductUpdates(
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string product = null;
+            string version = null;
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key == ProductKey)
+                    product = parameter.Value;
+                else if (parameter.Key == VersionKey)
+                    version = parameter.Value;
+
+                if (product == null || version == null)
+                    continue;
+
+                yield return new KeyValuePair<string, string>(product, version);
+
+                // Start afresh, so a version is never reused for the next product.
+                product = null;
+                version = null;
+            }
+        }
+
         protected override void Configure()
         {
             // AssemblySource.Instance holds the assemblies from SelectAssemblies, which here is
